Category volume can only jump. SetCategoryVolume puts the new level in place at once, so ducking music under speech or easing effects out is abrupt unless the game drives its own timer. We want to ask the audio manager to move one category to a target level over a given time, through a call named FadeCategoryVolume taking the category, target and duration. Reading the category volume meanwhile should give the level reached so far. Setting the volume directly must end a running fade, and fades should wait while all channels are paused.

Today a category has one way to change level. SetCategoryVolume writes the value into _CategoryVols, takes the _AudioChannels lock and calls SetRequireUpdate on every registered player. Nothing between the old and the new value ever exists. If music sits at 1 and the game asks for 0, the stored volume goes from 1 to 0 in one assignment, and the players recompute against 0. A caller who wants a slope has to own a timer and call the setter every frame.

The manager already has what a fade needs. UpdateAudioPlayers runs on each tick with a timeSinceUpdate, it holds the _AudioChannels lock, and it has a changed flag whose purpose, per its own summary, is to have every player flagged before its Update. So a fade can be a small record of where it starts, where it ends, how long it takes and how much time has passed, stepped once per tick at the top of that lock.

I let the step report whether it moved anything, and feed that into the same changed flag. The alternative is for the step to call SetCategoryVolume with each intermediate value. That loops over every player once per fading category per tick, and it fights with the rule that a direct set ends a fade, because the step would cancel itself. Going through changed costs no extra pass, and stepping before the player loop means the players see the new level in the tick that produces it.

Each step computes the level from the starting point and the elapsed share of the duration, and does not add a small delta to the current value. Adding deltas accumulates float error and makes the end condition awkward. With a start, a target and an elapsed time, the last step can simply store the target itself, so a fade to 0 ends at exactly 0 and not at a tiny remainder.

Take a category at 1, a target of 0 and a duration of two seconds, with ticks of half a second. Under the present lines the only available call stores 0 immediately. Under the new ones the stored volume reads 0.75 after the first tick, then 0.5, then 0.25. On the fourth tick the elapsed time equals the duration, so the target is stored and the record is dropped. A single long tick of three seconds goes straight to 0, since the end test is greater-or-equal and cannot overshoot.

Starting a second fade on a category that is already fading should replace the first, not queue behind it. The new record takes its starting point from _CategoryVols, which holds the level reached so far. If the fade above is turned around at 0.5 towards 1 over one second, a quarter-second tick gives 0.625. There is no jump back to 1 or down to 0 first, which is what someone cancelling a duck halfway expects to hear.

A direct SetCategoryVolume has to win over a running fade, or the next tick overwrites it. Removing the record is easy, but the position of the existing assignment matters. It sits before the lock today. If it stayed there, a caller on another thread could store 0.8, a tick could then write 0.5 from the fade, and only afterwards would the fade be removed, leaving the category stuck at 0.5. So I do the removal and the assignment together inside the lock. The method takes that lock anyway, so it waits on nothing it does not already wait on. Its summary says there is no lock, which stops being true, so I reword it.

The setter does no range check, unlike SetMasterVolume, and I keep the fade equally permissive. It is tempting to reject a target outside 0 to 1, but then a game that sets a category to 1.2 could fade it down and never fade it back to where it was. Two ways of changing one value should accept the same values. If a limit is wanted, it belongs in both and is a separate decision.

A duration of zero or less has no slope to compute, and a zero would end up as a divisor. I treat it as a request to set the level now and hand it to SetCategoryVolume, which also ends any older fade on that category. A category that has no entry in _CategoryVols fails on the read of the starting level, before any record is stored, so a bad key leaves nothing behind for a later tick to trip over.

Pausing needs a decision. PauseAllChannels is the handler behind the platform's block and unblock events, and ticks may well continue while it is in force. If they do, a two-second fade-out begun just before a block would finish silently, and the music would come back already at its target. So PauseAllChannels records its argument under the lock, and the step does nothing while fades are held. Elapsed time does not grow either, so a fade at 0.5 is still at 0.5 on resume and carries on from there.

The cost is that a game which pauses all channels and then starts fresh sounds without a resume finds its fades waiting too. I accept that, since the hold follows a call whose meaning is that all audio stops, and a direct set still takes effect during the pause. Whether the first tick after an unblock carries the whole blocked interval in its elapsed time still has to be checked in the game loop. If it does, the fade just lands on its target early.

GetCategoryVolume keeps its body. While a fade runs it returns the intermediate level, because that is what is stored, and the players probably read their category level through it. I document that on the method, so nobody saves the value mid-fade and takes it for the user's setting. Master volume and mute stay out of this: they are separate factors, and a category fade works the same under either.

The new method is public on the concrete manager. Code that holds the manager only through IAudioManager will probably want the call declared there as well, but that interface does not need to change for this one to work, so I leave it for a follow-up. Game code such as the volume control uses SetMasterVolume, which I do not touch.

Tests should pin the sequence 0.75, 0.5, 0.25, 0 for the example above, and that the category then stays at 0 on further ticks. They should also cover a direct set halfway through that survives the next tick, a reversal that starts from the reached level, a zero duration that applies before any tick, and a pause during which ticks leave the level alone until the resume. Two categories fading with different durations deserve a case as well, because one finishes and is removed while the loop is still going over the other; I iterate over a copy of the keys for that reason.

@@ -3,7 +3,8 @@
  * source made when the object is built and holds at most one registered audio player. Sound data
  * is loaded into a shared list keyed by file path, and players look it up from there. Master,
  * category and mute changes do not touch OpenAL directly: they flag every registered player with
- * SetRequireUpdate, and the periodic Update then calls each player's Update. Two locks guard the
+ * SetRequireUpdate, and the periodic Update then calls each player's Update. Running category
+ * volume fades are stepped by that same Update, before the players. Two locks guard the
  * shared state, one on the loaded-data list and one on the channel table, and DisposeAudioData
  * takes them in that order.
  */
@@ -41,6 +42,28 @@
 		/// </summary>
 		private readonly Dictionary<Channels, IAudioPlayer> _AudioChannels;
         private readonly Dictionary<Category, float>        _CategoryVols;
+
+        /// <summary>
+        /// A straight-line volume change of one category, advanced once per Update.
+        /// </summary>
+        private class CategoryFade
+        {
+            public float    From;
+            public float    To;
+            public TimeSpan Duration;
+            public TimeSpan Elapsed;
+        }
+
+        /// <summary>
+        /// Holds only the categories that are fading right now. Guarded by the _AudioChannels lock.
+        /// </summary>
+        private readonly Dictionary<Category, CategoryFade> _CategoryFades = new Dictionary<Category, CategoryFade>();
+
+        /// <summary>
+        /// True between PauseAllChannels(true) and PauseAllChannels(false); fades stand still
+        /// meanwhile. Guarded by the _AudioChannels lock.
+        /// </summary>
+        private bool                                        _FadesHeld;
         private readonly List<AudioData>               _LoadedAudioData = new List<AudioData>();
         
         /// <summary>
@@ -252,7 +275,8 @@
         /// <summary>
         /// Reads the engine speed multiplier once per tick and compares it with the cached value.
         /// When it has changed, every player is flagged before its Update, so speed-dependent
-        /// playback is recalculated that same tick.
+        /// playback is recalculated that same tick. A category fade that moves a volume in this
+        /// tick counts as a change as well.
         /// </summary>
         private void UpdateAudioPlayers(TimeSpan timeSinceUpdate)
         {
@@ -260,6 +284,13 @@
             _EngineSpeed = GameCore.GetInstance().EngineSpeedMultiplier;
 
             lock (_AudioChannels) {
+                // Fades are stepped before any player's Update, so the players use the new level in
+                // this same tick.
+                if (UpdateCategoryFades(timeSinceUpdate))
+                {
+                    changed = true;
+                }
+
                 // Count equals ChannelMax because the constructor adds every channel key, so each
                 // (Channels)i lookup is present.
                 for (int i = 0; i < _AudioChannels.Count; i++)
@@ -307,20 +338,83 @@
             }
         }
 
+        /// <summary>
+        /// While a fade runs, this is the level reached so far, not the target.
+        /// </summary>
         public float GetCategoryVolume(Category cat)
         {
             return _CategoryVols[cat];
         }
 
         /// <summary>
-        /// No range check and no lock here, unlike SetMasterVolume; the value is stored as given,
-        /// then every player is flagged to recompute.
+        /// Moves a category from its current volume to target in a straight line over duration.
+        /// Like SetCategoryVolume, it does not range-check the value. A duration of zero or less
+        /// sets the volume at once.
+        /// </summary>
+        public void FadeCategoryVolume(Category cat, float target, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                SetCategoryVolume(cat, target);
+                return;
+            }
+
+            lock (_AudioChannels) {
+                // A fade already running on this category is replaced. The new one starts from the
+                // level reached so far, so there is no jump.
+                _CategoryFades[cat] = new CategoryFade
+                {
+                    From = _CategoryVols[cat],
+                    To = target,
+                    Duration = duration
+                };
+            }
+        }
+
+        /// <summary>
+        /// Advances every running fade and returns true when a category volume was written. The
+        /// caller must hold the _AudioChannels lock.
+        /// </summary>
+        private bool UpdateCategoryFades(TimeSpan timeSinceUpdate)
+        {
+            if (_FadesHeld || _CategoryFades.Count == 0)
+            {
+                return false;
+            }
+
+            // The keys are copied because finished fades are removed inside the loop.
+            foreach (var cat in _CategoryFades.Keys.ToList())
+            {
+                var fade = _CategoryFades[cat];
+                fade.Elapsed += timeSinceUpdate;
+
+                if (fade.Elapsed >= fade.Duration)
+                {
+                    // Store the target itself, so the fade ends on the exact value.
+                    _CategoryVols[cat] = fade.To;
+                    _CategoryFades.Remove(cat);
+                }
+                else
+                {
+                    float progress = (float)(fade.Elapsed.TotalSeconds / fade.Duration.TotalSeconds);
+                    _CategoryVols[cat] = fade.From + (fade.To - fade.From) * progress;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// No range check here, unlike SetMasterVolume; the value is stored as given, then every
+        /// player is flagged to recompute. A fade running on the category is dropped.
         /// </summary>
         public void SetCategoryVolume(Category cat, float mod)
         {
-            _CategoryVols[cat] = mod;
-
             lock (_AudioChannels) {
+                // Both happen under the lock, so a fade step cannot overwrite the new value.
+                _CategoryFades.Remove(cat);
+                _CategoryVols[cat] = mod;
+
                 foreach (var e in _AudioChannels)
                 {
                     (e.Value as IAudioPlayerInternal)?.SetRequireUpdate();
@@ -410,12 +504,15 @@
 
         /// <summary>
         /// true pauses and false resumes every occupied channel. This is the handler behind the
-        /// block and unblock events hooked in the constructor.
+        /// block and unblock events hooked in the constructor. Category fades are held while paused
+        /// and carry on from the same level afterwards.
         /// </summary>
         public void PauseAllChannels(bool pause)
         {
             lock (_AudioChannels)
             {
+                _FadesHeld = pause;
+
                 foreach (var e in _AudioChannels)
                 {
                     if (e.Value != null)
